The user settings page handles failures badly. If the alert check behind the subscriptions row fails, the last list is never filled, so notifications, terms, privacy policy and logout all go missing, and the exception has nowhere to go. A settings page that fails to open, or a logout that fails, is not explained to the user either.

The last list should always appear, with the subscriptions row simply unmarked when the check fails. A failed page opening or logout should show a message titled with that row's label, and logout should then be possible to try again.

The most serious weakness is in how CreateItems fills the last list. When the subscriptions permission is granted, it awaits AppAlertEngine.Get().CheckForAlerts() and only afterwards assigns overviewOther.ItemsSource. Nothing around that await handles a failure, so an exception skips the assignment and the list stays empty. The four rows already built for it, logout among them, are lost because of a check that concerns none of them.

The method is also async void and is called from the constructor without being awaited, as its own summary says. An exception that leaves it therefore cannot be caught by whoever creates the page. The flyout menu builds this page with a plain new UserSettingsPage(), so it has no task to observe and no chance to react. In practice the exception is raised on the UI synchronization context, which most likely ends the app. The failure has to be dealt with inside CreateItems.

The result of the check is used for one thing only: alertInfo.ExpiredSubs becomes the last argument of the subscriptions row, where the other rows pass false. That makes the check an embellishment of one row and not a precondition for the list. So I start from expiredSubs set to false, let a successful check overwrite it, and catch anything that goes wrong. The permission test stays in front exactly as it is; a failed check neither grants nor hides the row.

Take a user with the permission whose check throws. Under the present lines the Insert never runs, ItemsSource is never set, and the user sees zero rows in that list. Under the new lines expiredSubs stays false, the subscriptions row goes in at index 0, and the list shows five rows: subscriptions, notifications, terms of service, privacy policy and logout. If the check succeeds with ExpiredSubs true, both versions give the same five rows with true on the first.

I considered a message for the failed check as well, and I decide against it. The user has asked for nothing at that point, the page is still being constructed, and there is no action to repeat. An unmarked row does mean that the expiry state is unknown rather than known to be fine, which is a small loss of information, but the subscriptions page can still be opened to look. I write the exception to the debug output so that a developer can tell the two situations apart.

The second weakness is in the rows themselves. Each page row carries an async lambda that awaits App.NavigationService.NavigateAsync with a freshly constructed page, and the selection handler starts it through op.ExecuteAction() without awaiting anything. If the page constructor or the navigation throws, the handler cannot see it. Depending on the delegate type SettingsListOption uses, the exception either surfaces as unhandled or disappears with an unobserved task. Neither tells the user why the tap did nothing.

Wrapping op.ExecuteAction() in a try block looks like the obvious fix, but it would not work. The exception arrives after the call has returned, or is already captured by the async lambda, so the catch would stay idle. Changing SettingsListOption so that its action can be awaited would reach beyond this page, and other screens probably use that class. The place I control is the lambda, so that is where the handling belongs.

Putting the same try block into seven lambdas would be noisy and easy to forget for the next row. I prefer one helper that runs a piece of work, reports a failure and returns whether it finished, and another that builds a page row around it. The row helper translates the label once and uses it both as the row text and as the title of the message, so the two cannot drift apart. The page is still constructed only on tapping, because the construction stays inside the delegate, and this also puts constructor failures under the same handling.

For example, suppose ChangeUsernameSettings throws while it is being built. Today the row labelled with the translation of generic_username starts its lambda, the exception escapes, and no explanation appears. With the new lines an alert opens with that same translated label as its title, the text "This could not be completed. Please try again." and an OK button. The selection is cleared by the handler as before, so the row can be tapped again.

Logout is the third case, and it has an extra twist. The handler awaits Authenticator.Get().LogoutAndGoToLogin() directly, and the code that resets the selections sits only in the else branch. Even if the exception did no other harm, the logout row would remain selected, and a row that is already selected does not raise ItemSelected when tapped again. A user whose logout failed would be unable to retry until they selected something else.

So logout goes through the same helper, and when it reports false I clear the selection on all three lists. I do this only on failure: after a successful logout the present code leaves the selection alone and the user is taken to the login page, and I see no reason to touch controls on a page being left. The clearing code is now needed in both branches, so it moves into one small method. Setting SelectedItem to null there is the same operation the page branch already performs.

The logout row must keep its null action, because the handler recognises it by op.Action == null. For that reason it is not built with the new row helper and stays a direct SettingsListOption construction. The wording of the message is a limitation I accept: it is a fixed English sentence, since I would need a new translation key to localise it and those texts live elsewhere. I prefer that to showing ex.Message, which is written for developers and may be meaningless to a user.

A slow check is a different matter and I leave it alone. The last list still waits for CheckForAlerts to finish before it appears; only a failure stops being fatal. Filling the list first and replacing the row later would make the rows jump under the user's finger, which is a separate decision. I do correct the summary of CreateItems, because the third list is now filled after the check ends either way.

Tests should pin down the failing check first: with the permission granted and CheckForAlerts throwing, the last list has five rows, the first of them unmarked and the last one logout. A second case should make a page opening fail and expect the alert titled with the row's label. A third should make logout fail once, then tap the row again and expect a second attempt. The existing settings tests tap rows by list and name, and since labels, order and lists are unchanged, those taps should find the same rows. How easily the authenticator and the alert engine can be made to fail in a test still has to be checked.

@@ -15,6 +15,7 @@
 using Telneria.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,7 +36,7 @@
         /// <summary>
         /// Called from the constructor without being awaited. The first two lists are filled before
         /// any await. When the subscriptions permission is granted, the third list is filled only
-        /// after the alert check resumes.
+        /// after the alert check has ended, whether it succeeded or failed.
         /// </summary>
         private async void CreateItems()
         {
@@ -44,9 +45,8 @@
 
             List<SettingsListOption> overviewPersonalDataItems = new List<SettingsListOption>()
             {
-                new SettingsListOption("ic_generic_review_your_personal_information",
-                    TranslationHelper.Translate("generic_review_your_personal_information"),
-                    "ic_arrow_right", async () => await App.NavigationService.NavigateAsync(new PersonalInformationsSettings(), true), false),
+                CreatePageOption("ic_generic_review_your_personal_information", "generic_review_your_personal_information",
+                    () => App.NavigationService.NavigateAsync(new PersonalInformationsSettings(), true)),
             };
             overviewPersonalData.ItemsSource = overviewPersonalDataItems;
             // With one option this is 1 * 43 = 43.
@@ -54,10 +54,10 @@
 
             List<SettingsListOption> overviewLoginDataItems = new List<SettingsListOption>()
             {
-                new SettingsListOption("ic_username", TranslationHelper.Translate("generic_username"), "ic_arrow_right", async () => await App.NavigationService.NavigateAsync(new ChangeUsernameSettings(), true), false),
-                new SettingsListOption("ic_generic_change_your_password",
-                    TranslationHelper.Translate("generic_change_your_password"),
-                    "ic_arrow_right", async () => await App.NavigationService.NavigateAsync(new ChangePasswordSettings(), true), false),
+                CreatePageOption("ic_username", "generic_username",
+                    () => App.NavigationService.NavigateAsync(new ChangeUsernameSettings(), true)),
+                CreatePageOption("ic_generic_change_your_password", "generic_change_your_password",
+                    () => App.NavigationService.NavigateAsync(new ChangePasswordSettings(), true)),
             };
             overviewLoginData.ItemsSource = overviewLoginDataItems;
             overviewLoginData.HeightRequest = overviewLoginDataItems.Count * rowHeight;
@@ -66,22 +66,34 @@
             // the only row without an action.
             List<SettingsListOption> overviewOtherItems = new List<SettingsListOption>()
             {
-                new SettingsListOption("ic_notification",
-                    TranslationHelper.Translate("generic_notifications"),
-                    "ic_arrow_right", async () => await App.NavigationService.NavigateAsync(new NotificationsPreferencesSettings(), true), false),
-                new SettingsListOption("ic_agreements", TranslationHelper.Translate("generic_terms_of_service"), "ic_arrow_right", async () => await App.NavigationService.NavigateAsync(new TermsOfServicePage(true), true), false),
-                new SettingsListOption("ic_generic_privacy_policy",
-                    TranslationHelper.Translate("generic_privacy_policy"),
-                    "ic_arrow_right", async () => await App.NavigationService.NavigateAsync(new PrivacyPolicyPage(true), true), false),
+                CreatePageOption("ic_notification", "generic_notifications",
+                    () => App.NavigationService.NavigateAsync(new NotificationsPreferencesSettings(), true)),
+                CreatePageOption("ic_agreements", "generic_terms_of_service",
+                    () => App.NavigationService.NavigateAsync(new TermsOfServicePage(true), true)),
+                CreatePageOption("ic_generic_privacy_policy", "generic_privacy_policy",
+                    () => App.NavigationService.NavigateAsync(new PrivacyPolicyPage(true), true)),
                 new SettingsListOption("ic_generic_exit", TranslationHelper.Translate("generic_logout"), "ic_arrow_right", null, false),
             };
 
             if (PermissionsService.PermitsAccessServiceSubscriptions)
             {
-                AppAlertEngine.AlertInfo alertInfo = await AppAlertEngine.Get().CheckForAlerts();
-                // Inserting at index 0 puts subscriptions first. The last argument carries
-                // alertInfo.ExpiredSubs, where every other row passes false.
-                overviewOtherItems.Insert(0, new SettingsListOption("ic_modify", TranslationHelper.Translate("generic_subscriptions"), "ic_arrow_right", async () => await App.NavigationService.NavigateAsync(new ActiveSubscriptionsSettings(), true), alertInfo.ExpiredSubs));
+                // The check only affects this one row, so its failure must not cost the user the
+                // whole list, which also holds the logout row.
+                bool expiredSubs = false;
+                try
+                {
+                    AppAlertEngine.AlertInfo alertInfo = await AppAlertEngine.Get().CheckForAlerts();
+                    expiredSubs = alertInfo.ExpiredSubs;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("Alert check failed, subscriptions row left unmarked: " + ex);
+                }
+
+                // Inserting at index 0 puts subscriptions first. Every other row passes false as
+                // its last argument.
+                overviewOtherItems.Insert(0, CreatePageOption("ic_modify", "generic_subscriptions",
+                    () => App.NavigationService.NavigateAsync(new ActiveSubscriptionsSettings(), true), expiredSubs));
             }
 
             overviewOther.ItemsSource = overviewOtherItems;
@@ -107,7 +119,12 @@
                     if (op.Action == null)
                     {
                         // Devo fare il logout.
-                        await Authenticator.Get().LogoutAndGoToLogin();
+                        bool loggedOut = await TryRunAsync(TranslationHelper.Translate("generic_logout"),
+                            () => Authenticator.Get().LogoutAndGoToLogin());
+                        if (!loggedOut)
+                        {
+                            ClearSelection();
+                        }
                     }
                     else
                     {
@@ -115,11 +132,7 @@
                         op.ExecuteAction();
 
                         // Ripristino la selezione.
-                        overviewPersonalData.SelectedItem = null;
-                        overviewLoginData.SelectedItem = null;
-                        // Clearing the selection lets the same row be tapped again after returning
-                        // to this page.
-                        overviewOther.SelectedItem = null;
+                        ClearSelection();
                     }
                 }
             }
@@ -127,6 +140,43 @@
             // The row handling is passed as a local function, so it only runs through
             // CommonHelper.ManageDoubleClick.
             CommonHelper.ManageDoubleClick(OnDoubleClick);
+        }
+
+        /// <summary>
+        /// Builds a row that opens a page. Its label also titles the message shown on failure.
+        /// </summary>
+        private SettingsListOption CreatePageOption(string icon, string labelKey, Func<Task> openPage, bool hasAlert = false)
+        {
+            string label = TranslationHelper.Translate(labelKey);
+            return new SettingsListOption(icon, label, "ic_arrow_right", async () => await TryRunAsync(label, openPage), hasAlert);
+        }
+
+        /// <summary>
+        /// Runs the work of a row and returns whether it finished. Failures are reported here
+        /// because the code that starts a row has no caller able to catch them.
+        /// </summary>
+        private async Task<bool> TryRunAsync(string title, Func<Task> work)
+        {
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Settings row '" + title + "' failed: " + ex);
+                await DisplayAlert(title, "This could not be completed. Please try again.", "OK");
+                return false;
+            }
+        }
+
+        // A row that stays selected does not raise ItemSelected again, so the selection is cleared
+        // to let the same row be tapped once more.
+        private void ClearSelection()
+        {
+            overviewPersonalData.SelectedItem = null;
+            overviewLoginData.SelectedItem = null;
+            overviewOther.SelectedItem = null;
         }
 
         protected override void OnAppearing()
